Several of the imaging option enums give one value more than one name: 4 in ConnectType is Connect4, Connected4 and FOUR_CONNECT, and 0 in BoundaryObjectsTreatmentType has three names too. Anyone who lists such an enum for a choice list or report gets the same setting repeatedly, and the name shown for a value is not predictable.

We want to list an option's settings once each, in value order, and to get one fixed name for any setting: Clip, RETAIN, Connect4 and Connect8 where names are shared. A number without a member should come back as that number. All existing names and values must keep working.

The enums here serve two purposes at once. Their numbers are the codes the engine takes, and their names are what people type and read. For most of them the two line up one to one, but three do not. ArithmeticScheme has Clip and XMinY_0 both at 0, BoundaryObjectsTreatmentType has RETAIN, LeaveIntact and IncludeBoundaryObjects all at 0, and ConnectType gives both 4 and 8 three names each.

That is harmless while a caller writes a member and the number travels on to the engine. FieldToPoint, for instance, takes a ConnectType, and it makes no difference which of the three spellings of 4 was written. It stops being harmless as soon as somebody goes from the enum back to text. The compiled value carries no memory of the spelling, so the framework has to pick one, and its documentation says not to rely on which name it picks when several members share a value.

Listing is awkward in the same way. Enum.GetValues on ConnectType gives 4, 4, 4, 8, 8, 8, and Enum.GetNames gives six names for two settings. A choice list filled from either offers a user six entries where only two behave differently. Removing equal values afterwards fixes the count but still leaves the name of each survivor to the framework.

The cause is that nothing in the enums says which name is the main one. The order of declaration hints at it, but that is a convention for a reader, not something code should lean on, since reflection does not promise to hand fields back in declaration order. So the missing piece is a piece of information, and it belongs right next to the names it describes.

I therefore mark the extra names with a small attribute, OptionAlias, and leave the main name bare. Clip, RETAIN, Connect4 and Connect8 are the natural main names: each comes first in its group, and RETAIN also matches PRIMARY and REMOVE beside it in style. That puts the mark on XMinY_0, LeaveIntact, IncludeBoundaryObjects, Connected4, FOUR_CONNECT, Connected8 and EIGHT_CONNECT, seven members in all. The attribute needs no argument, because the shared value already ties an alias to its main name; a repeated name in a string would only be one more thing to get wrong.

Two alternatives suggest themselves. Deleting the aliases would be the tidiest result, but the names are public and other code probably uses several of them, so that would break callers for the sake of display. Marking them Obsolete keeps them compiling but raises warnings at every use, and nothing is wrong with writing EIGHT_CONNECT. A hand-written switch per enum, turning values into names, would work as well, yet it would repeat each member list in a second place and need attention whenever a member is added.

On top of the attribute sits a static class, OptionNames, with two public methods. GetChoices takes an enum type and returns the main names in ascending order of value. GetName takes a setting and returns its main name. Both go through one private method that reads the public static fields of the enum, leaves out the marked ones and sorts the rest by value. Sorting explicitly matters, since otherwise the order of a choice list would rest on the order reflection happens to return.

Taking ConnectType as the example, GetChoices gives Connect4 and then Connect8, two entries instead of six. GetName on FOUR_CONNECT receives the value 4, compares it with the two unmarked fields and returns Connect4; passing Connected4 gives the same answer, as it is the same value. For BoundaryObjectsTreatmentType the list becomes RETAIN, PRIMARY, REMOVE, and GetName on IncludeBoundaryObjects returns RETAIN.

A cast can produce a value that no member has, such as (ConnectType)6. GetName then finds no match and falls back to the decimal form, "6", which is what the framework's plain text conversion gives for such a value too. I prefer that to an exception, because a method used for reports should not fail on the very value somebody may be trying to report. GetChoices is different: a type that is not an enum is a plain mistake by the caller, and without a check it would quietly return the names of that type's public static fields. It raises an ArgumentException instead.

The helpers are not tied to the three enums with aliases. SVBimodality, which ComputeBimodalThreshold takes, has no shared values, so its names come out as declared, in order of value. The limit is that an enum which has shared values but no marks would still list them all, and the doc comment on GetChoices says as much. That makes the mark part of adding any alias later, so I also state the rule in the comment at the top of the file, where somebody extending an enum will meet it.

For compatibility, the attribute changes neither a member's name nor its number. Code that writes XMinY_0 compiles to the same 0, and Enum.Parse still accepts every alias, so text written with an older spelling still reads back. Every name GetChoices returns is a real member name as well, so a selection can go straight through Enum.Parse. Code that calls Enum.GetNames or ToString directly keeps the behaviour it has; it has to call the new methods to gain the fixed names. The lookup uses reflection on each call, which is fine for filling a list or writing a report but not something to put inside a loop over pixels.

Tests should pin the exact lists for the three enums with aliases, including their order, and check that every alias resolves to its main name. One more should walk the public option enums and assert that GetChoices returns as many names as there are distinct values, since that catches a future alias left unmarked. The undefined value 6, the refusal of a type such as string, and a round trip of each returned name through Enum.Parse complete the set.

@@ -1,10 +1,26 @@
 // Enums and the pixel-row interface of the managed layer; values are the codes the engine takes.
+// Where a value has several names, one is its settled name and the others are marked OptionAlias.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FENDEVO
 {
+    /// <summary>
+    /// Marks an enum member as a further name of a value that another member already names.
+    /// The member stays fully usable; it is only left out where settings are listed or named.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OptionAliasAttribute : Attribute
+    {
+    }
+
     /// <summary>How results outside the pixel range are treated by arithmetic.</summary>
     public enum ArithmeticScheme
     {
         Clip = 0,
+        [OptionAlias]
         XMinY_0 = 0,
         Wrap = 1,
         AbsoluteDifference = 2,
@@ -44,7 +60,9 @@
     public enum BoundaryObjectsTreatmentType
     {
         RETAIN = 0,
+        [OptionAlias]
         LeaveIntact = 0,
+        [OptionAlias]
         IncludeBoundaryObjects = 0,
         PRIMARY = 1,
         REMOVE = 2
@@ -61,10 +79,14 @@
     public enum ConnectType
     {
         Connect4 = 4,
+        [OptionAlias]
         Connected4 = 4,
+        [OptionAlias]
         FOUR_CONNECT = 4,
         Connect8 = 8,
+        [OptionAlias]
         Connected8 = 8,
+        [OptionAlias]
         EIGHT_CONNECT = 8
     }
 
@@ -107,6 +129,54 @@
         SV_BIMODALITY_BRIGHT = 3
     }
 
+    /// <summary>Lists and names the settings of an option enum by their settled names.</summary>
+    public static class OptionNames
+    {
+        /// <summary>
+        /// The settled names of an enum's settings, in ascending order of value.
+        /// Each value appears once, provided its further names are marked OptionAlias.
+        /// Every name returned is accepted by Enum.Parse.
+        /// </summary>
+        /// <param name="optionType">The enum whose settings are wanted.</param>
+        /// <exception cref="ArgumentException">The type is not an enum.</exception>
+        public static string[] GetChoices(Type optionType)
+        {
+            return GetSettledFields(optionType).Select(field => field.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The settled name of a setting, whichever of its names the caller used.
+        /// A value that no member has is given as its number.
+        /// </summary>
+        /// <param name="setting">The setting to name.</param>
+        public static string GetName(Enum setting)
+        {
+            foreach (FieldInfo field in GetSettledFields(setting.GetType()))
+            {
+                if (setting.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return setting.ToString("D");
+        }
+
+        // Reflection promises no order of fields, so they are sorted by value here.
+        private static IEnumerable<FieldInfo> GetSettledFields(Type optionType)
+        {
+            if (!optionType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", "optionType");
+            }
+
+            return optionType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(OptionAliasAttribute), false))
+                .OrderBy(field => field.GetValue(null));
+        }
+    }
+
     /// <summary>A source of pixel rows (an image held row by row).</summary>
     public interface IPixelRowSource
     {
